When the turn loop hits a state it cannot handle, it fails in ways that say nothing useful. If every player is bankrupt, moving to the next player recurses until the stack overflows. A dice result that is not a real total is still recorded and used to move the pawn. A setup where fewer pawns or info panels are assigned than there are players, or an out-of-range player id, only surfaces as a bare index error somewhere deep in the loop. Each of these should fail early with a message that names the problem, and a bad dice result should lead to a fresh roll.

This controller drives every turn. `prepareGame` activates pawns and hands out info panels. `startGame` marks the first turn and rolls. `RollComplete` reacts to the dice, and `setNextPlayer` advances the current index past bankrupt players. All of these trust their inputs completely, so when something is off the failure lands far from its cause, and the exception carries no context.

The worst case is in `setNextPlayer`. It bumps `currentPlayerId`, wraps at `GameManager.instance.numberOfPlayers`, and calls itself again if the new current player is bankrupt. When every player is bankrupt, nothing ever stops that recursion. With three players all bankrupt, the index cycles 1, 2, 0, 1, and so on until the stack overflows. That message says nothing about the game. I want to replace the recursion with a loop that visits at most `numberOfPlayers` seats. If one of them is not bankrupt, it does exactly what the recursion did: start that player's turn on the info panel and reset `doublesCount`. If none is, it throws an `InvalidOperationException` saying that all players are bankrupt.

I check that the loop matches today's behaviour in the normal cases. If the current player is solvent and everyone else is bankrupt, the recursion comes back around to the current player after `numberOfPlayers` steps. The loop does too, because its last pass lands on the starting seat. The `setTurnEnded` call at the top still runs only for a player who is not bankrupt. In the old code, the recursive calls skipped it anyway, because they always began on a bankrupt player. `setTurnStarted` and the reset of `doublesCount` still happen once, for the player finally chosen. The doc comment says the method "recurses past bankrupt players", which will no longer be true, so I reword it and mention the new exception.

Throwing is better than silently staying on the current player. If the game ever reaches that state, the check for a human win has already been missed somewhere, and quietly rolling for a bankrupt player would hide that. A named exception is something a test can assert on. A stack overflow is not.

The second weakness is in `RollComplete`. It casts `result.x` to an int and immediately stores it in Registry as `lastRoll`. It counts a double from `result.y`, then calls `setRepeatCount(total)` and starts `move`. No die shows less than one, so a total below one can only mean the dice did not settle on a real result. Probably that is a die stuck on its edge, or one that left the table. A NaN also casts to a large negative number and falls into the same range. Today a result of (0, 0) writes `lastRoll` 0 and `isDouble` 0, then moves the pawn zero steps. A result of (0, 1) even counts toward three doubles. With the new check, any total under one logs an error with the raw `result.x` and the current player index, then asks that player to roll again. Nothing goes into Registry and `doublesCount` stays as it is. A normal result such as (7, 0) passes the check untouched.

For the retry I don't want to call `doNextRoll`. That method clears `ChanceController.instance.doubleRent` and calls `addJailTurn`, and both are per-roll bookkeeping that would then happen twice for one turn. Instead, a small helper after `RollComplete` shows the roll button and action buttons if the current player is the human, and calls `Roll()` directly otherwise. These are the same two branches `doNextRoll` ends with, minus the side effects and the `hidePlayerActionButtons` call before an AI roll. An AI re-roll goes back through the dice and arrives at `RollComplete` again asynchronously, so it cannot grow the stack. A jailed player who re-rolls comes back through the same jail handling as before, because no state was touched.

Third, `prepareGame` indexes `pawns[i]` and `infoPanels[i]` up to `numberOfPlayers` and starts its panel loop at `humanId`. If the scene assigns fewer pawns or panels than the configured player count, the result is an `IndexOutOfRangeException` from inside the loop. An out-of-range `humanId` does the same. I want checks at the top that give clear messages before any pawn is activated: at least one player, enough pawns, enough info panels, and `humanId` between 0 and `numberOfPlayers - 1`. `GameManager.shuffle` probably keeps `humanId` in range. The scene setup creates four pawns and four panels, so correct setups pass unchanged.

Fourth, `startGame` calls `getCurrentPlayer().infoPanel.setTurnStarted()`. The info panel is only assigned in `prepareGame`, so calling `startGame` first ends in a bare null reference. That is a setup-order mistake specific to this class, so I check for it right after the logging and throw an `InvalidOperationException` that tells the caller to run `prepareGame` first.

Fifth, `getPlayer(id)` is public and static and is used from several places, such as the business consultant with owner ids and the win menu with an ordering array. A bad id currently produces an `IndexOutOfRangeException` with no hint of which id was asked for. I validate against `pawns.Length`, not `numberOfPlayers`, so every id that works today still returns the same pawn. An invalid id now throws `ArgumentOutOfRangeException` naming the parameter, the value and the valid range. For example, with four pawns, `getPlayer(4)` reports that there is no pawn with id 4 and that valid ids are 0 to 3. A caller catching `IndexOutOfRangeException` would notice the different type, but I don't expect anything to catch it, since it has only ever signalled a bug.

I leave `getCurrentPlayer` alone, because `currentPlayerId` is only ever set to valid values inside this class. The file has no `using System;`, and adding it would make names like `Random` and `Object` ambiguous against UnityEngine in future code. So I write the exception types fully qualified as `System.InvalidOperationException` and `System.ArgumentOutOfRangeException`. The existing informational logs, including their text, stay as they are.

Tests should pin down four things. `setNextPlayer` throws when every player is bankrupt. It still skips bankrupt players and resets the doubles count when someone solvent remains. A dice result of (0, 1) neither changes `lastRoll` nor counts as a double. `getPlayer` with an id equal to the pawn count throws `ArgumentOutOfRangeException`. The existing assertion that the index starts at 0 is unaffected, because none of the new checks touch the initial `currentPlayerId`.

@@ -40,6 +40,19 @@
     }
 
     public void prepareGame() {
+        int numberOfPlayers = GameManager.instance.numberOfPlayers;
+        if (numberOfPlayers < 1) {
+            throw new System.InvalidOperationException("PawnController.prepareGame: numberOfPlayers is " + numberOfPlayers + ", at least one player is needed.");
+        }
+        if (pawns == null || pawns.Length < numberOfPlayers) {
+            throw new System.InvalidOperationException("PawnController.prepareGame: " + numberOfPlayers + " players need " + numberOfPlayers + " pawns, but only " + (pawns == null ? 0 : pawns.Length) + " are assigned.");
+        }
+        if (infoPanels == null || infoPanels.Length < numberOfPlayers) {
+            throw new System.InvalidOperationException("PawnController.prepareGame: " + numberOfPlayers + " players need " + numberOfPlayers + " info panels, but only " + (infoPanels == null ? 0 : infoPanels.Length) + " are assigned.");
+        }
+        if (humanId < 0 || humanId >= numberOfPlayers) {
+            throw new System.InvalidOperationException("PawnController.prepareGame: humanId " + humanId + " is outside the range 0 to " + (numberOfPlayers - 1) + ".");
+        }
         for (int i = 0; i < GameManager.instance.numberOfPlayers; i++) {
             if (i == humanId) {
                 pawns[i].activate();
@@ -65,6 +78,9 @@
         Debug.Log("hard:" + GameManager.instance.hardness);
         Debug.Log("players:" + GameManager.instance.numberOfPlayers);
         Debug.Log("rent in jain:" + GameManager.instance.rentInJail);
+        if (getCurrentPlayer().infoPanel == null) {
+            throw new System.InvalidOperationException("PawnController.startGame: player " + currentPlayerId + " has no info panel; call prepareGame before startGame.");
+        }
         getCurrentPlayer().infoPanel.setTurnStarted();
         doNextRoll();
     }
@@ -97,6 +113,14 @@
         int total = (int)result.x;
         bool isDouble = result.y > 0;
 
+        // No die shows less than one, so a lower total means the dice did not report a real
+        // result: nothing is recorded and the same player rolls again.
+        if (total < 1) {
+            Debug.LogError("PawnController.RollComplete: dice reported an invalid total " + result.x + " for player " + currentPlayerId + ", rolling again.");
+            rollAgain();
+            yield break;
+        }
+
         Registry.setInt("lastRoll", total);
         Registry.setInt("isDouble", (int)result.y);
 
@@ -125,6 +149,17 @@
         }
         pawns[currentPlayerId].setRepeatCount(total);
         yield return pawns[currentPlayerId].StartCoroutine("move");
+    }
+
+    // Asks the current player to roll again without the per-roll bookkeeping in doNextRoll, so
+    // no extra jail turn is counted and double rent stays as it is.
+    void rollAgain() {
+        if (currentPlayerId == humanId) {
+            GameMenuController.instance.rollButton.SetActive(true);
+            GameMenuController.instance.showPlayerActionButtons();
+        } else {
+            Roll();
+        }
     }
 
     public void turnCompleted() {
@@ -177,23 +212,27 @@
     }
 
     /// <summary>
-    /// Advances in a circle and recurses past bankrupt players; the doubles count resets for
-    /// whoever is next.
+    /// Advances in a circle past bankrupt players; the doubles count resets for whoever is next.
+    /// Throws InvalidOperationException when every player is bankrupt, since no one is left to
+    /// take a turn.
     /// </summary>
     public void setNextPlayer() {
         if (!getCurrentPlayer().getModel().isBankrupt) {
             getCurrentPlayer().infoPanel.setTurnEnded();
         }
-        currentPlayerId++;
-        if (currentPlayerId >= GameManager.instance.numberOfPlayers) {
-            currentPlayerId = 0;
-        }
-        if (getCurrentPlayer().getModel().isBankrupt) {
-            setNextPlayer();
-            return;
-        }
-        getCurrentPlayer().infoPanel.setTurnStarted();
-        doublesCount = 0;
+        int numberOfPlayers = GameManager.instance.numberOfPlayers;
+        for (int checkedPlayers = 0; checkedPlayers < numberOfPlayers; checkedPlayers++) {
+            currentPlayerId++;
+            if (currentPlayerId >= numberOfPlayers) {
+                currentPlayerId = 0;
+            }
+            if (!getCurrentPlayer().getModel().isBankrupt) {
+                getCurrentPlayer().infoPanel.setTurnStarted();
+                doublesCount = 0;
+                return;
+            }
+        }
+        throw new System.InvalidOperationException("PawnController.setNextPlayer: all " + numberOfPlayers + " players are bankrupt, no one is left to take the next turn.");
     }
 
     public void doNextRoll() {
@@ -225,6 +264,9 @@
     }
 
     public static PawnScript getPlayer(int id) {
+        if (id < 0 || id >= instance.pawns.Length) {
+            throw new System.ArgumentOutOfRangeException("id", id, "PawnController.getPlayer: no pawn with id " + id + ", valid ids are 0 to " + (instance.pawns.Length - 1) + ".");
+        }
         return instance.pawns[id];
     }
 
